In the pressure controller converter, the rules for turning a pressure or a pressure range into its DTO form and back are buried inside the two Convert bodies. The unit text comes from Unit.Name in one direction and Unit.Display in the other, and the comments on this sit beside the range code only. Please restructure it so each mapping reads as its own documented rule, separate from filling in the specification. Conversion results must stay exactly the same.

Each Convert method does two jobs at once. It lists which fields of the specification cross over, and it spells out how a pressure is taken apart and rebuilt. The second job hides the first: the range line towards the DTO reaches through Range three times, for Down.P, Up.P and Unit.Name, inside one long constructor call. The stability line then repeats the same unit parsing for a single pressure.

The part most easily broken is the unit text. Coming from the technical indicator, it is Unit.Name passed to Unit.Parse; going back, it is Unit.Display passed to a constructor. That asymmetry is deliberate enough to carry a comment, but the comment is attached to the range assignment, while the stability assignment depends on the same rule. Someone adding another pressure field would have to copy one of these expressions and could easily pick the wrong property for the direction.

I'll give each mapping a small private static method: ToDtoRange and ToDtoQuantity for the way out, ToPressureRange and ToPressure for the way back. Each pair sits right after the Convert that uses it, and the existing explanations move there, reworded to cover both methods of the pair. The Convert bodies then read as a field list. I considered sharing only the unit parsing, but that would cover one direction and leave the Down, Up and P mapping inline. Making both directions use the same unit property would look tidier, yet it could change which text reaches Unit.Parse or the pressure constructors, so I'm leaving that choice alone.

For a range from 0 to 100 whose unit name is "kPa", the present code builds PhysicalQuantityRange(0, 100, Unit.Parse("kPa")), and ToDtoRange builds the same object from the same arguments. In the other direction, a DTO stability of 0.05 whose unit displays as "kPa" gives new Pressure(0.05, "kPa") both now and through ToPressure. The range is still converted before the stability, so if both units were bad, the range would still fail first.

A few details are worth care. The Range property is now read once per conversion instead of three times, which should make no difference for an ordinary property. The helper parameters are typed PressureRange and Pressure, the types the reverse direction already constructs and assigns to those properties; I expect the properties to be declared with exactly those types, and the build will confirm it. A missing range or stability still fails on member access, only one call deeper. ControlStabilityTime keeps being copied directly, since it has no unit to map. The helpers are private, so nothing is added for callers to depend on.

Tests should pin both directions separately. Towards the DTO, they should check the lower and upper values, the stability value and both parsed units; on the way back, the bounds, the stability, its unit and the InterfaceID. Using different units for range and stability, such as kPa and Pa, would catch a helper that takes its unit from the wrong object. A unit whose Name and Display differ, if one exists, would guard the asymmetry itself.

@@ -21,15 +21,25 @@
             var acalGeneralti = acalti as PressureControllerTechnicalIndicator;
             var dtoProp = new Selbera.ACal.Dto.References.Properties.Pressures.PressureControllerProperty();
 
-            // Down becomes the lower bound, Up the upper, and P holds the numeric pressure; for
-            // example, a range from 0 to 100 with unit name "kPa" becomes PhysicalQuantityRange(0,
-            // 100, Unit.Parse("kPa")).
-            dtoProp.Range = new Selbera.ACal.Dto.PhysicalQuantityRange(acalGeneralti.Range.Down.P, acalGeneralti.Range.Up.P, Selbera.ACal.Dto.Unit.Parse(acalGeneralti.Range.Unit.Name));
-            dtoProp.ControlStability = new Selbera.ACal.Dto.PhysicalQuantity(acalGeneralti.ControlStability.P, Selbera.ACal.Dto.Unit.Parse(acalGeneralti.ControlStability.Unit.Name));
+            dtoProp.Range = ToDtoRange(acalGeneralti.Range);
+            dtoProp.ControlStability = ToDtoQuantity(acalGeneralti.ControlStability);
             // The stability time is copied as it is, with no unit handling.
             dtoProp.ControlStabilityTime = acalGeneralti.ControlStabilityTime;
 
             return dtoProp;
+        }
+
+        // Down becomes the lower bound, Up the upper, and P holds the numeric pressure. The DTO
+        // unit is parsed from Unit.Name, here and in ToDtoQuantity; for example, a range from 0 to
+        // 100 with unit name "kPa" becomes PhysicalQuantityRange(0, 100, Unit.Parse("kPa")).
+        private static Selbera.ACal.Dto.PhysicalQuantityRange ToDtoRange(PressureRange range)
+        {
+            return new Selbera.ACal.Dto.PhysicalQuantityRange(range.Down.P, range.Up.P, Selbera.ACal.Dto.Unit.Parse(range.Unit.Name));
+        }
+
+        private static Selbera.ACal.Dto.PhysicalQuantity ToDtoQuantity(Pressure pressure)
+        {
+            return new Selbera.ACal.Dto.PhysicalQuantity(pressure.P, Selbera.ACal.Dto.Unit.Parse(pressure.Unit.Name));
         }
 
         public override Cal2.MetrologyBase.TechnicalIndicatorBase Convert(Selbera.ACal.Dto.References.Properties.StandardInstrumentProperty dtoProp)
@@ -38,14 +48,23 @@
             var acalGeneralti = new PressureControllerTechnicalIndicator();
             acalGeneralti.InterfaceID = Cal2.MetrologyBase.InterfaceList.IPressureController.Name;
 
-            // The Cal2 types are built from the DTO unit's Display text, so Cal2 must accept
-            // whatever Display prints for that unit.
-            acalGeneralti.Range = new PressureRange(prop.Range.LowerValue, prop.Range.UpperValue, prop.Range.Unit.Display);
-
-            acalGeneralti.ControlStability = new Pressure(prop.ControlStability.Value, prop.ControlStability.Unit.Display);
+            acalGeneralti.Range = ToPressureRange(prop.Range);
+            acalGeneralti.ControlStability = ToPressure(prop.ControlStability);
             acalGeneralti.ControlStabilityTime = prop.ControlStabilityTime;
 
             return acalGeneralti;
         }
+
+        // PressureRange and Pressure are built from the DTO unit's Display text, here and in
+        // ToPressure, so both must accept whatever Display prints for that unit.
+        private static PressureRange ToPressureRange(Selbera.ACal.Dto.PhysicalQuantityRange range)
+        {
+            return new PressureRange(range.LowerValue, range.UpperValue, range.Unit.Display);
+        }
+
+        private static Pressure ToPressure(Selbera.ACal.Dto.PhysicalQuantity quantity)
+        {
+            return new Pressure(quantity.Value, quantity.Unit.Display);
+        }
     }
 }
